While a foot stays on the ground, the dance foot effect always spawns a fresh particle instance every 2 seconds, even on prefabs set up to replay their paired flower object on landing. Spawned instances also always vanish after 1 second. None of this can be tuned per prefab.

Let designers choose in the inspector whether a planted foot repeats with a spawned instance, repeats whatever its landing does, or does not repeat at all, and let them set the repeat interval and the lifetime of spawned instances. Existing prefabs must behave exactly as they do now.

The branch that handles a bone at or below GroundPosY has two cases. If the last recorded height was above the ground, it is a landing, and needCreateEffect decides between PlayEffect and moving and replaying the paired entry of flowerObject. Otherwise the bone is already down, and once forcePlayTime has passed the code calls PlayEffect without looking at needCreateEffect at all. The comment there says so openly, so this is known behaviour rather than a slip.

That makes the planted case awkward for a prefab built around paired objects. Its landing shows the flower object, and then the repeat shows something else, an instance made from effectPrefab. A designer who wants only the paired object has no way to say so, and one who wants a single puff per step has no way to silence the repeat. The only knob nearby is needCreateEffect, which affects the landing alone.

The timing is just as fixed. The value 2.0f is written in both cases, and the spawned object is destroyed after a literal 1. These numbers belong together: the interval and the lifetime decide whether a planted foot shows a continuous effect or one with gaps. With today's values each repeat is gone for about a second before the next appears. Exposing the interval without the lifetime would leave half of that choice hard-coded.

Take ground 0 and a bone that drops from 0.2 to -0.01 at time 10, with needCreateEffect off, and stays down until 15. At present the paired object plays at 10 and forcePlayTime becomes 12. On the first update after 12 a spawned instance appears, and a second one appears just after 14. The paired object is not touched again during the whole stay.

With the new options left at their defaults, the same input gives the same result: paired object at 10, spawned instances just after 12 and just after 14, each living 1 second. With the repeat set to follow the landing, those two moments move and replay the paired object instead. With the repeat set to none, only the landing at 10 shows anything. If the interval is also lowered to 0.5 in the spawning mode, with a lifetime of 1, roughly two instances overlap at any time while the foot is down.

The simplest alternative is to make the repeat respect needCreateEffect directly. I don't want that, because it silently changes every prefab that has the flag off and currently relies on the spawned repeat. A second bool would cover only two of the three useful behaviours, and two bools would allow a combination with no meaning. An enum with three values states the choice once. Spawning goes first, so it is both the zero value and the initialiser, and prefabs saved before the field existed should pick it up.

I define the middle option as repeating whatever the landing does, not as replaying the paired object. A mode tied to paired objects could be picked on a prefab with needCreateEffect on, which may well have no flowerObject entries, and the repeat would then index into an array the landing never needed. Following the landing means the repeat asks nothing of the prefab that the landing has not already asked for.

To keep the two uses identical, the needCreateEffect decision and the paired positioning move into one method taking the bone index and the computed position. The landing always calls it, and the repeat calls it in the follow mode. The body keeps the existing order: set the world position, pin local y to posY, then play the particle system with its children. The offset is applied to the position before either case is reached, so repeats land in the same place a landing would.

The interval must not reach zero, because the check forcePlayTime < Time.time would then pass on practically every later frame and spawn an instance each time. A Range attribute with a floor of 0.1 keeps the inspector away from that, and the same range suits the lifetime. I prefer this to clamping in the update, since both values are private serialized fields and the inspector is the normal way to set them. The lifetime applies to every instance PlayEffect makes, on landing as well as on repeat, and its comment should say so.

One consequence of the follow mode deserves care. Calling Play on a particle system that is still playing does not restart it, so a paired effect longer than the interval is only moved, not retriggered. A quick second landing behaves the same way today, so I accept it and don't add a forced stop. The description at the top also says ProcessEffectOver waits for paired systems to finish. If updates keep running during that wait, a planted foot replaying its paired object could delay the finish. Probably the base class stops updating first, but that still has to be checked.

In the none mode the test goes into the else-if condition ahead of the time comparison, so nothing is spawned and forcePlayTime is left alone. The landing still writes it, which is harmless. If someone switches the mode in the inspector during play while a foot is down, the stored time is simply in the past or near future and the repeat picks up naturally.

A test should pin the defaults first: one landing followed by a stay of just over 2 seconds yields exactly one spawned instance from the repeat, with needCreateEffect on or off. Then the follow mode with the flag off should spawn nothing and move the paired object to the bone's current position, and with the flag on should spawn. The none mode should stay silent until the foot lifts and lands again. The comments that state 2 seconds and 1 second as fixed facts have to change too, including the one at the top, because they become defaults.

@@ -2,7 +2,9 @@
  * Plays a ground-touch effect at named foot bones. Each update checks every found bone's height
  * against GroundPosY. On the frame a bone reaches the ground from above, it either spawns a
  * short-lived particle instance or moves and replays its paired flower object. While the bone
- * stays down, a new instance spawns every 2 seconds. ProcessEffectOver waits until no paired
+ * stays down, groundedRepeat decides what happens every repeatInterval seconds: a new instance
+ * spawns (the default, every 2 seconds), the landing effect plays again, or nothing happens.
+ * ProcessEffectOver waits until no paired
  * particle system is playing, then reports the finish and destroys the object.
  */
 using UnityEngine;
@@ -40,6 +42,30 @@
     private float[] forcePlayTime;
 
     [SerializeField] private bool needCreateEffect;
+
+    // What a bone does while it stays on the ground after landing.
+    private enum GroundedRepeatMode
+    {
+        // Spawn an instance of effectPrefab, whatever needCreateEffect says.
+        SpawnInstance,
+        // Do the same as the landing did, as chosen by needCreateEffect.
+        SameAsLanding,
+        // Play nothing until the bone lifts and lands again.
+        None
+    }
+
+    [Header("Grounded repeat")]
+    [SerializeField]
+    private GroundedRepeatMode groundedRepeat = GroundedRepeatMode.SpawnInstance;
+
+    // Seconds between two repeats while a bone stays down.
+    [SerializeField, Range(0.1f, 30f)]
+    private float repeatInterval = 2.0f;
+
+    // Seconds before a spawned instance is destroyed, for landings and repeats alike.
+    [SerializeField, Range(0.1f, 30f)]
+    private float spawnLifeTime = 1.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -81,29 +107,24 @@
                 Vector3 pos = bone.transform.position;
                 pos += offSetPos;
                 // Landing test: with ground 0, a last height of 0.2 and a current height of -0.01,
-                // this branch runs and the next repeat is held off for 2 seconds.
+                // this branch runs and the next repeat is held off for repeatInterval seconds.
                 if (recordLastFlowerPosY[i] > GroundPosY)
                 {
-                    forcePlayTime[i] = Time.time + 2.0f;
-                    if (needCreateEffect)
+                    forcePlayTime[i] = Time.time + repeatInterval;
+                    PlayLandingEffect(i, pos);
+                }
+                else if (groundedRepeat != GroundedRepeatMode.None && forcePlayTime[i] < Time.time)
+                {
+                    forcePlayTime[i] = Time.time + repeatInterval;
+                    if (groundedRepeat == GroundedRepeatMode.SameAsLanding)
                     {
-                        PlayEffect(pos);
+                        PlayLandingEffect(i, pos);
                     }
                     else
                     {
-                        flowerObject[i].position = pos;
-                        Vector3 mPosition = flowerObject[i].localPosition;
-                        mPosition.y = posY;
-                        flowerObject[i].localPosition = mPosition;
-                        flowerObject[i].GetComponent<ParticleSystem>().Play(true);
+                        // The default mode spawns an instance even when needCreateEffect is off.
+                        PlayEffect(pos);
                     }
-                }
-                else if (forcePlayTime[i] < Time.time)
-                {
-                    // A bone that stays grounded gets a new spawned instance every 2 seconds, even
-                    // when needCreateEffect is off.
-                    forcePlayTime[i] = Time.time + 2.0f;
-                    PlayEffect(pos);
                 }
             }
 
@@ -114,10 +135,28 @@
         }
     }
 
+    void PlayLandingEffect(int pIndex, Vector3 pPos)
+    {
+        // Either spawns an instance or moves and replays the flower object paired with the bone.
+        if (needCreateEffect)
+        {
+            PlayEffect(pPos);
+            return;
+        }
+
+        Transform mFlower = flowerObject[pIndex];
+        mFlower.position = pPos;
+        Vector3 mPosition = mFlower.localPosition;
+        mPosition.y = posY;
+        mFlower.localPosition = mPosition;
+        mFlower.GetComponent<ParticleSystem>().Play(true);
+    }
+
     void PlayEffect(Vector3 pPos)
     {
         // Each call spawns a fresh instance under this transform. The instance is turned -90
-        // degrees about x, its local y is pinned to posY, and it is destroyed after 1 second.
+        // degrees about x, its local y is pinned to posY, and it is destroyed after spawnLifeTime
+        // seconds.
         ParticleSystem mParticleSystem = TallenorLoad.Instantiate<ParticleSystem>(effectPrefab, transform, TallenorLoad.TransStayOption.Non);
         mParticleSystem.transform.position = pPos;
         mParticleSystem.transform.localEulerAngles = Vector3.left * 90;
@@ -125,7 +164,7 @@
         mPosition.y = posY;
         mParticleSystem.transform.localPosition = mPosition;
         mParticleSystem.Play(true);
-        Destroy(mParticleSystem.gameObject, 1);
+        Destroy(mParticleSystem.gameObject, spawnLifeTime);
     }
 
     protected override void InitFollowerBone()
